The tool's two chores, cutting the logs and plowing the land, do not finish cleanly. Every further hit on a log restarts the release and freeze of its pieces and raises the objective again. Every further hit on a plot restarts the texture swap, and the plowing completion can run more than once. Plowing plays no sound, although a plowing clip exists. Completion also throws whenever fewer seeded plots exist than seed slots. Each chore should finish exactly once, hits on finished work should be ignored silently, plowing should be audible, and empty seed slots should not break completion.

Right now the tool reacts to every collision as if it were the first. In OnCollisionEnter, a hit on anything whose name contains "Plane" starts a ChangeTexture coroutine unconditionally. A hit on anything tagged with "Log" calls CutLogs on the hit object's parent and plays woodCut through the AudioSource on the tool's parent. Neither branch remembers what it has already done. The rest of the class is built on top of that, so repeat hits flow straight through to the completion code.

The log path shows this most clearly. CutLogs walks every Rigidbody under the parent, sets its constraints to None and starts MakeLogsKinematic for it, whether or not that piece was released or frozen earlier. Each of those coroutines waits 2 seconds, sets isKinematic and calls CheckLogs. CheckLogs recomputes logsCut from scratch and sets ObjectiveStatus.showObjective whenever every piece is kinematic. Its own comment admits the problem: every piece that freezes after all are done raises showObjective again.

Here is an example. Take logs with three pieces. A hit at time 0 releases all three. A second swing lands at time 1 and starts three more coroutines. At time 2 the first batch freezes the pieces, and the third of those calls raises the objective. At time 3 the second batch runs CheckLogs three more times, finds everything kinematic, and raises it three more times. The woodCut sound also played on both swings, even though the second swing cut nothing.

The plowing path has the same shape. Each hit on a plot starts a fresh ChangeTexture, so one plot touched several times swaps its material several times and runs CheckPlaneTextures each time. Once every plot carries the material, each later hit on any plot runs the whole completion block again. It deactivates the farmer's child, activates the seed points, hides the plowing button, zeroes Speed and Strafe, disables LocomotionPlayer and raises the objective. ObjectiveStatus is probably reset by whatever displays the objective, so these repeats surface as objectives shown again.

There is also a hard failure in that block. The seed loop calls SetActive on every slot of seedPoints, and the comment beside it says that throws on a null slot. The scene setup leaves seedPoints at its default of seven slots, and Start fills one slot per plot whose first child has a child. With, say, four such plots, slots 4 to 6 stay null. The loop then throws at seedPoints[4], so the plowing button is never hidden, the farmer keeps walking and the objective is never raised. That is the chore failing outright, not just repeating.

Finally, plowingLand is declared next to woodCut but nothing plays it, so plowing gives no audio feedback while cutting does.

My fix is to make each unit of work happen once and make each chore complete once. For the logs, I keep a HashSet of released Rigidbodies. CutLogs skips any piece it has seen before and returns how many pieces it newly released. OnCollisionEnter plays woodCut only when that count is above zero. So a second swing at the same log releases nothing, starts no coroutines and makes no sound, and each piece gets exactly one MakeLogsKinematic. I am not gating the log branch on logsCut. logsCut describes only the pieces under the logs field, while CutLogs works on whatever parent was hit. If the scene has other log groups, they should still be cuttable after the main one is done. The set already stops repeats for every group.

CheckLogs becomes a one-shot. It returns at once if logsCut is already set. It returns as soon as it finds a piece that is not kinematic. Otherwise, if there is at least one piece, it sets logsCut, logs "Check1" and raises the objective. The empty case stays as the summary above MakeLogsKinematic describes it: with no rigidbodies, logsCut stays false and nothing is raised. In the example, the objective is now raised once, at time 2, by the coroutine that freezes the last piece. Pieces frozen later are impossible in this example, and in general they find logsCut set and return.

For plowing, a HashSet of GameObjects records the planes already plowed or being plowed. The plane branch now requires both that landPlowed is still false and that the plane is newly added to that set. Only then does it play plowingLand and start ChangeTexture. A plot touched twice is textured once. Once the land is plowed, no further hit on any plane starts anything. I keep matching on the name containing "Plane" rather than checking membership in planeMeshRenderers. A plane outside plowLand would get the material today, and I do not want to change which objects can be plowed.

CheckPlaneTextures also returns early once landPlowed is true. A coroutine started just before completion can still finish afterwards, and this guard keeps the completion block from running a second time. It also means the existing loop, which flips landPlowed to true and then back to false within one pass, never starts from an already completed state. The early return is also what keeps the block to a single run.

In the seed loop, null slots are skipped and the comment now says so. In the four-plot example, slots 0 to 3 are activated and slots 4 to 6 are passed over. The rest of the block then runs: the plowing button is hidden, the animator floats are zeroed before LocomotionPlayer is disabled, and the objective is raised once.

The sounds go through a small helper. It fetches the AudioSource from the tool's parent and plays the clip only when both the clip and the source exist. The farmer probably carries an AudioSource, since the log branch already depends on one. But the scene setup assigns neither woodCut nor plowingLand, and I do not want the new plowing sound to turn an ordinary plane hit into an exception. A caller will notice two differences: woodCut no longer plays on hits that cut nothing, and a missing source is now quietly skipped instead of throwing.

Nothing public is renamed. logs, plowLand, material, plowing, seeding and the clips keep their names and types, so the scene setup assigns them exactly as before. Completion still goes through ObjectiveStatus.showObjective, and the debug tags "Check1" and "Check2" are unchanged.

A test should pin down these cases. Two hits on the same log a second apart raise the objective once, and play woodCut once. A log group with no rigidbodies never raises. Hitting one plot repeatedly swaps its material once. Plowing every plot raises the objective once even when plots are hit again afterwards. A seedPoints array with trailing null slots completes without an exception and activates only the filled slots.

@@ -7,12 +7,14 @@
 	public GameObject logs;
 	private Rigidbody[] logsPieces;
 	private bool logsCut;
+	private HashSet<Rigidbody> releasedPieces = new HashSet<Rigidbody> ();
 
 	public Transform plowLand;
 	public GameObject[] seedPoints = new GameObject[7];
 	private MeshRenderer[] planeMeshRenderers;
 	public Material material;
 	private bool landPlowed;
+	private HashSet<GameObject> plowedPlanes = new HashSet<GameObject> ();
 
 	public GameObject objective;
 	public GameObject plowing;
@@ -43,23 +45,34 @@
 	}
 
 	void OnCollisionEnter(Collision other){
-		if (other.gameObject.name.Contains ("Plane")) {
+		// A plot is plowed only once: repeat hits on a plot already plowed or being plowed, and
+		// any hit after the whole land is plowed, start nothing and play no sound.
+		if (other.gameObject.name.Contains ("Plane") && !landPlowed && plowedPlanes.Add (other.gameObject)) {
+			PlayToolSound (plowingLand);
 			StartCoroutine (ChangeTexture (other.gameObject));
 		}
 		// Any tag containing Log matches. All rigidbodies under the log's parent are released
-		// together.
+		// together, each piece only on the first hit that reaches it. The cutting sound plays
+		// only when a hit releases at least one piece.
 		if (other.gameObject.tag.Contains ("Log")) {
-            CutLogs (other.transform.parent.gameObject);
-			transform.parent.GetComponent<AudioSource> ().PlayOneShot (woodCut);
+			if (CutLogs (other.transform.parent.gameObject) > 0) {
+				PlayToolSound (woodCut);
+			}
 		}
 		Debug.Log (other.gameObject.name);
 	}
 
-	void CutLogs(GameObject logParent){
+	int CutLogs(GameObject logParent){
+		int released = 0;
 		foreach (Rigidbody logRigidbody in logParent.GetComponentsInChildren<Rigidbody>()) {
+			if (!releasedPieces.Add (logRigidbody)) {
+				continue;
+			}
 			logRigidbody.constraints = RigidbodyConstraints.None;
 			StartCoroutine (MakeLogsKinematic (logRigidbody));
+			released++;
 		}
+		return released;
 	}
 
 	/// <summary>
@@ -73,18 +86,20 @@
 	}
 
 	void CheckLogs(){
+		// The objective is raised once, by the piece that completes the set; pieces frozen
+		// afterwards find logsCut already set and raise nothing.
+		if (logsCut) {
+			return;
+		}
+
 		for (int i = 0; i < logsPieces.Length; i++) {
-			if (logsPieces [i].isKinematic) {
-				logsCut = true;
-			}
-			else {
-				logsCut = false;
-				break;
+			if (!logsPieces [i].isKinematic) {
+				return;
 			}
 		}
 
-		// Every piece that freezes after all are done raises showObjective again.
-		if (logsCut) {
+		if (logsPieces.Length > 0) {
+			logsCut = true;
             Debug.Log("Check1");
 			ObjectiveStatus.showObjective = true;
 		}
@@ -97,6 +112,11 @@
 	}
 
 	void CheckPlaneTextures(){
+		// A plot finishing after the land is already plowed must not run completion again.
+		if (landPlowed) {
+			return;
+		}
+
 		for (int i = 0; i < planeMeshRenderers.Length; i++) {
 			// Renderer.material returns an instance named with an (Instance) suffix, hence
 			// Contains rather than equality. Every plot must carry the swapped material.
@@ -113,8 +133,11 @@
 			GameObject.Find ("Farmer").transform.GetChild (2).gameObject.SetActive (false);
 
 			for (int i = 0; i < seedPoints.Length; i++) {
-				// Every seedPoints slot must be filled here, or SetActive throws on a null slot.
-				seedPoints [i].SetActive (true);
+				// Slots left empty in Start, when fewer plots carry a seed point than there are
+				// slots, are skipped.
+				if (seedPoints [i] != null) {
+					seedPoints [i].SetActive (true);
+				}
 			}
 
 			plowing.SetActive (false);
@@ -129,4 +152,13 @@
 			ObjectiveStatus.showObjective = true;
 		}
 	}
+
+	// Tool sounds play through the AudioSource on the tool's parent. A missing clip or source
+	// is skipped so an unassigned sound never interrupts the chore.
+	void PlayToolSound(AudioClip clip){
+		AudioSource source = transform.parent.GetComponent<AudioSource> ();
+		if (clip != null && source != null) {
+			source.PlayOneShot (clip);
+		}
+	}
 }
